The sales-by-product chart ranks products by sales, but it never says how much each one weighs in the total. Someone looking at a page cannot tell whether the tenth product still matters or belongs to the long tail. The PDF table lists code, name, sales and discount, with no share and no page total. The chart should classify every product Pareto-style (ABC over the cumulative share of all sales, not just the current page). The tooltip and the exported table should show that share and class. The PDF should also close the table with totals for the page it shows.

The constructor keeps only products whose `SalesAmountHidden` is neither NaN nor zero, stores them as objects in `ListAllData`, and offers a single "Ventas" representation. `FillDataInPage` sorts all of `ListAllData` by sales from highest to lowest, takes one slice, and pushes those products into the two screen series and the two export series. So the chart already is a ranking. What it lacks is the context for that ranking: nothing computes a total, a share or a running share, so a column's height can only be compared with its neighbours on the same page.

A share is only meaningful against all the data. It has to be computed once, over the whole filtered list, and not per page. A page-local percentage would change its meaning every time the user paginates. I therefore compute everything right after `ListAllData` is assigned in the constructor, before the dispatcher runs the representation command. A private method sorts the products exactly as `FillDataInPage` does: it casts `ListAllData` and orders it descending by `SalesAmountHidden`, and because `OrderByDescending` is stable over the same source order, ties come out the same way. It sums the total, then walks the list and records a share, a cumulative share and a class per product.

For the class I use the cumulative share of the better sellers only, before the product itself is added. Below 80% the product is A, below 95% it is B, otherwise C. Using the cumulative share including the product would misclassify a dominant best seller. With one product at 90% of sales, the "including" rule would give 0.90, which is not below 0.80, so that product would become B, which is absurd. With the "before" rule the first product always has 0 before it and is always A. The two thresholds become named constants in the class so the rule is stated once, and the PDF header can quote them.

A worked example: four products with sales 700, 200, 60 and 40 give a total of 1000. The shares are 70%, 20%, 6% and 4%. The cumulative shares before each product are 0, 0.70, 0.90 and 0.96, so the classes are A, A, B and C. The stored cumulative shares, including each product, are 70%, 90%, 96% and 100%. Today the same data simply produces four columns and a table of code, name, sales and discount, with no way to see that the last two together are a tenth of the business.

I key the results by the `Product` objects themselves in a dictionary. The same instances travel from `ListAllData` into `ListOfPage` and into the series values, so a point's `Instance` can be looked up directly, without repeating the `Id` search that the X-axis formatter does. If `Product` happens to override equality, the lookup still works. I assign through the indexer rather than `Add`, so two products that compare equal cannot throw from the constructor. A small private nested class holds the three values. A helper returns the entry for a product, or null when the product is null or unknown.

The degenerate case is a total that is not positive. Zeros are filtered out, but negative sales (returns) are not, so the sum could be zero or negative. Dividing by it would produce infinities or inverted percentages. In that case the dictionary stays empty and every consumer shows "-" instead of a number. If a few negative products exist alongside a positive total, their share is negative and the running share dips. I accept that, because it faithfully reflects the data, and the class is still decided by the running share before them.

On screen, only the sales series gets the richer tooltip. The discount series' point Y is the discount, so a "share of total sales" next to it would read as if it were the discount's share. I keep the existing `labelPointFormatter` for discount and build a sales formatter on top of it. It appends the share in "P1" format and the class in parentheses, and it falls back to the plain text when there is no entry. For the 700-of-1000 product the tooltip goes from the name plus 700 as currency to that same text followed by "(70.0% del total, Clase A)", in the culture's percent format. Both the screen and the export copy of the sales series use it, so the two stay identical, as the comments in `GenerateSeries` promise.

The PDF table gets three more columns after the existing ones: "Part. %", "Acum. %" and "Clase". Today the headers come from a fixed four-item array, and when discount is not included `Take(3)` trims "Descuento", which only works because that column is last. With columns after it, trimming by count no longer works. So I build the widths and headers together as lists, appending "Descuento" only when discount is included, and then always the three Pareto columns. The cell builder follows the same order, which keeps the rule that every row has as many cells as columns. The widths become 2, 4, 2, optionally 2, then 2, 2 and 1. With discount the total is 15, so the name gets about 27%, the class about 7% and each other column about 13%. Without discount the total is 13. The old worked-example comment about totals of 10 and 8 becomes false, so I rewrite it.

I also want a totals row at the bottom of the table. `GetTablePdfForExport` currently returns the generated table directly through `Task.FromResult`. Instead I keep it in a local, append the row, and then wrap it. The row is computed from `_seriesExport[0].Values`, which is exactly the set of products drawn on the current page. Those values are list-like (the X formatter already indexes them), so `Cast<Product>()` works. The row starts with a label cell spanning the code and name columns, with the product count. It then holds the page's sales sum, the discount sum only when discount is included, the page's share of all sales, the cumulative share of the last product on the page, and an empty class cell. Two spanned columns plus one or two money cells plus three Pareto cells match the 6 or 7 columns exactly. Since `FillDataInPage` already turned NaN sales and discounts into 0 on these same objects, the sums are safe. For a first page holding the 700 and 200 products, the row reads a total of 900, 90.0% of all sales, and 90.0% accumulated. For the second page, 60 and 40, it reads 100, 10.0% and 100.0%.

The helper that appends the row returns quietly when the table is null or when there are no export series, for example under a representation that builds none. In those cases the method returns what it returns today. The money format reuses the same "C" plus `RuntimeEnvironment.PriceDecimals` rule as the row cells, so the totals line up visually with the rows above.

The PDF header's description line currently states the representation and the pagination. A reader of the exported file should know what A, B and C mean without asking, so I append the thresholds, formatted from the constants with "P0". The visible difference for anyone exporting is therefore a longer description, three extra columns, and a final totals row. The discount wording passed to `AddChartAndTable` and the on/off behaviour of the discount column are unchanged.

Nothing else moves. `FillDataInPage`, the discount toggle and the export flow keep their logic. The dictionary is built once in the constructor, and `ListAllData` is probably not reassigned later by the base class; if it ever is, the classification would need rebuilding at that point, which still has to be checked. The only known caller constructs the class with the same four arguments, and that keeps working.

A test should pin the classification on the 700/200/60/40 example (A, A, B, C with cumulative 70%, 90%, 96% and 100%). It should check that a single dominant product is A, and that a non-positive total yields "-" everywhere. It should verify that a table built with and without discount has 7 and 6 columns, with headers and cells aligned. Finally, it should check that the totals row sums only the current page, with the page share and last cumulative share shown above.

@@ -40,6 +40,42 @@
         /// </summary>
         private List<Product> ListOfPage;
 
+        /// <summary>
+        /// Cumulative sales share of the better sellers below which a product is class A, so the
+        /// products that make up the first 80% of all sales are A.
+        /// </summary>
+        private const double ClassAThreshold = 0.80;
+
+        /// <summary>
+        /// Cumulative sales share of the better sellers below which a product that is not A is
+        /// class B; every other product is class C.
+        /// </summary>
+        private const double ClassBThreshold = 0.95;
+
+        /// <summary>
+        /// Pareto data of one product, computed over all data and not only the current page.
+        /// </summary>
+        private class ParetoInfo
+        {
+            /// <summary>Share of the product in the total sales, where 1 means 100%.</summary>
+            public double Share { get; set; }
+            /// <summary>Share of this product plus every better seller, where 1 means 100%.</summary>
+            public double CumulativeShare { get; set; }
+            /// <summary>"A", "B" or "C".</summary>
+            public string Class { get; set; }
+        }
+
+        /// <summary>
+        /// Pareto data per product, keyed by the same Product objects stored in ListAllData. It
+        /// stays empty when the total sales are not positive, since shares make no sense then.
+        /// </summary>
+        private Dictionary<Product, ParetoInfo> ParetoByProduct = new Dictionary<Product, ParetoInfo>();
+
+        /// <summary>
+        /// Sum of the sales of every product in ListAllData.
+        /// </summary>
+        private double TotalSalesAllData;
+
         public GraphProductProfit(ModelDocument ModelDocumentItem, IEnumerable<Product> DgvUtilityList, bool permissionPDF, bool permissionExcel)
         {
             _permissionPDF = permissionPDF;
@@ -75,6 +111,8 @@
             // Products with NaN or zero sales are dropped here even if they carry a discount.
             // Items are stored as object, so every later use casts back to Product.
             ListAllData = DgvUtilityList.Where(x => !double.IsNaN(x.SalesAmountHidden) && x.SalesAmountHidden != 0).Select(x => (object)x).ToList();
+            // Shares and classes are computed once over all data, so they do not change with the page.
+            BuildParetoClassification();
             CollectionOf_Representation = new System.Collections.ObjectModel.ObservableCollection<ItemSimpleComboBox>()
             {
                 new ItemSimpleComboBox() {ID = 2, Description = "Ventas"}
@@ -86,6 +124,41 @@
         }
 
         /// <summary>
+        /// Sorts all data by sales from highest to lowest, the same order FillDataInPage uses, and
+        /// gives each product its share, its cumulative share and its ABC class. The class looks at
+        /// the cumulative share of the better sellers only, so the best seller is always A. For
+        /// example, sales of 700, 200, 60 and 40 give shares of 70%, 20%, 6% and 4%, cumulative
+        /// shares of 70%, 90%, 96% and 100%, and the classes A, A, B and C.
+        /// </summary>
+        private void BuildParetoClassification()
+        {
+            ParetoByProduct = new Dictionary<Product, ParetoInfo>();
+            List<Product> products = ListAllData?.Select(x => (Product)x).OrderByDescending(x => x.SalesAmountHidden).ToList() ?? new List<Product>();
+            TotalSalesAllData = products.Sum(x => x.SalesAmountHidden);
+            // With returns the total can be zero or negative; no share is given then.
+            if (TotalSalesAllData <= 0)
+            {
+                return;
+            }
+            double cumulativeShare = 0;
+            foreach (Product product in products)
+            {
+                double share = product.SalesAmountHidden / TotalSalesAllData;
+                string productClass = cumulativeShare < ClassAThreshold ? "A" : cumulativeShare < ClassBThreshold ? "B" : "C";
+                cumulativeShare += share;
+                ParetoByProduct[product] = new ParetoInfo { Share = share, CumulativeShare = cumulativeShare, Class = productClass };
+            }
+        }
+
+        /// <summary>
+        /// Returns the Pareto data of the product, or null when the product is null or has none.
+        /// </summary>
+        private ParetoInfo GetParetoInfo(Product product)
+        {
+            return product != null && ParetoByProduct.TryGetValue(product, out ParetoInfo info) ? info : null;
+        }
+
+        /// <summary>
         /// A null selection leaves the current series untouched. Only Ventas enables the discount
         /// check, and every non-null selection rebuilds the series.
         /// </summary>
@@ -139,6 +212,17 @@
             // sales point of 1500 for a product named "Tornillo" reads "Tornillo" plus 1500 in the
             // culture's currency format.
             Func<ChartPoint, string> labelPointFormatter = point => string.Format("{0} {1:C}", ((Product)point.Instance).Name, point.Y);
+
+            // Sales points also show the product's share of all sales and its ABC class; discount
+            // points keep the plain text. For example, a product with 700 of 1000 in sales reads
+            // the text above followed by "(70.0% del total, Clase A)" in the culture's percent
+            // format. Without Pareto data the plain text is shown.
+            Func<ChartPoint, string> salesLabelPointFormatter = point =>
+            {
+                string text = labelPointFormatter(point);
+                ParetoInfo info = GetParetoInfo(point.Instance as Product);
+                return info == null ? text : string.Format("{0} ({1:P1} del total, Clase {2})", text, info.Share, info.Class);
+            };
 
             switch (ItemOf_Representation?.ID)
             {
@@ -150,7 +234,7 @@
                     SeriesCollection.Add(new StackedColumnSeries(Mappers.Xy<Product>().X((value, index) => index).Y((value, index) => value.SalesAmountHidden))
                     {
                         Title = "Ventas",
-                        LabelPoint = labelPointFormatter,
+                        LabelPoint = salesLabelPointFormatter,
                         Values = new ChartValues<Product>(),
                         StackMode = StackMode.Values,
                         DataLabels = false,
@@ -165,7 +249,7 @@
                     _seriesExport.Add(new StackedColumnSeries(Mappers.Xy<Product>().X((value, index) => index).Y((value, index) => value.SalesAmountHidden))
                     {
                         Title = "Ventas",
-                        LabelPoint = labelPointFormatter,
+                        LabelPoint = salesLabelPointFormatter,
                         Values = new ChartValues<Product>(),
                         StackMode = StackMode.Values,
                         DataLabels = false,
@@ -309,7 +393,8 @@
                 ExportPdf_PdfPageEventHelperWithHeader ExportPdf_PdfPageEventHelper = new ExportPdf_PdfPageEventHelperWithHeader
                 {
                     TitleReport = Title ?? "",
-                    DescriptionReport = "Representación: " + ItemOf_Representation?.Description + " Paginación: " + buttonPaginationContent?.Description,
+                    DescriptionReport = "Representación: " + ItemOf_Representation?.Description + " Paginación: " + buttonPaginationContent?.Description
+                        + " Clasificación ABC: A < " + ClassAThreshold.ToString("P0") + ", B < " + ClassBThreshold.ToString("P0") + " acumulado",
                     TitleInPageCurrent = message
                 };
                 // The page event helper is assigned before any content is added, so it is in place
@@ -352,27 +437,31 @@
         }
 
         /// <summary>
-        /// Builds the export table row by row through a per-product cell builder. Nothing here is
-        /// truly asynchronous: the finished table is wrapped in Task.FromResult.
+        /// Builds the export table row by row through a per-product cell builder, then closes it
+        /// with a totals row for the current page. Nothing here is truly asynchronous: the
+        /// finished table is wrapped in Task.FromResult.
         /// </summary>
         public async Task<PdfPTable> GetTablePdfForExport(UseExportPdfChartsWithTable ExportPDF)
         {
-            // Relative widths: the product name column gets twice the space of each other column.
+            // Relative widths: the product name column gets twice the space of the money columns.
             // The Descuento column is left out when the discount is not included, as on the chart.
             bool includeDiscount = IsChekedIncludeDiscount && IsEnabledCheckDiscount;
-            // Worked example of the widths: with discount the total is 2+4+2+2 = 10, so the
-            // product name gets 40% and each other column 20%. Without discount the total is 8,
-            // giving 25%, 50% and 25%.
-            int[] ColumnsWidth = includeDiscount ? new[] { 2, 4, 2, 2 } : new[] { 2, 4, 2 };
-            string[] ColumnsHeader =
-            {
-                "Código",
-                "Producto",
-                "Venta",
-                "Descuento"
-            };
-            // Take(3) drops "Descuento", so the header count matches the three widths.
-            if (!includeDiscount) ColumnsHeader = ColumnsHeader.Take(3).ToArray();
+            // Worked example of the widths: with discount the total is 2+4+2+2+2+2+1 = 15, so the
+            // product name gets about 27%, the class about 7% and each other column about 13%.
+            // Without discount the total is 13.
+            List<int> widths = new List<int> { 2, 4, 2 };
+            List<string> headers = new List<string> { "Código", "Producto", "Venta" };
+            if (includeDiscount)
+            {
+                widths.Add(2);
+                headers.Add("Descuento");
+            }
+            // The Pareto columns always close the row: share of all sales, cumulative share and
+            // ABC class.
+            widths.AddRange(new[] { 2, 2, 1 });
+            headers.AddRange(new[] { "Part. %", "Acum. %", "Clase" });
+            int[] ColumnsWidth = widths.ToArray();
+            string[] ColumnsHeader = headers.ToArray();
             Func<Product, PdfPCell[]> cellsList = (param) =>
             {
                 List<PdfPCell> pdfPCells = new List<PdfPCell>();
@@ -385,11 +474,49 @@
                 // The discount cell is added only with the Descuento header, so every row has as
                 // many cells as there are columns.
                 if (includeDiscount) pdfPCells.Add(new PdfPCell(new Phrase(param.DiscountHidden.ToString(string.Format("C{0}", RuntimeEnvironment.PriceDecimals)), ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                // The Pareto cells show "-" when the product has no share, as when total sales
+                // are not positive.
+                ParetoInfo info = GetParetoInfo(param);
+                pdfPCells.Add(new PdfPCell(new Phrase(info?.Share.ToString("P1") ?? "-", ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                pdfPCells.Add(new PdfPCell(new Phrase(info?.CumulativeShare.ToString("P1") ?? "-", ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                pdfPCells.Add(new PdfPCell(new Phrase(info?.Class ?? "-", ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
 
                 return pdfPCells.ToArray();
             };
 
-            return await Task.FromResult(ExportPDF.GenerateTableFromSeriesCollection(ColumnsWidth, ColumnsHeader, cellsList, _seriesExport, 0, new int[1], -1, -1));
+            PdfPTable table = ExportPDF.GenerateTableFromSeriesCollection(ColumnsWidth, ColumnsHeader, cellsList, _seriesExport, 0, new int[1], -1, -1);
+            AddTotalsRow(table, ExportPDF, includeDiscount);
+            return await Task.FromResult(table);
+        }
+
+        /// <summary>
+        /// Appends one row with the totals of the products on the current page, taken from the
+        /// export series. The label spans the code and name columns, so the cell count matches
+        /// the columns with and without discount. For example, a page with sales of 700 and 200
+        /// out of 1000 shows 900, a share of 90.0% and 90.0% accumulated.
+        /// </summary>
+        private void AddTotalsRow(PdfPTable table, UseExportPdfChartsWithTable ExportPDF, bool includeDiscount)
+        {
+            if (table == null || !(_seriesExport?.Count > 0))
+            {
+                return;
+            }
+            List<Product> products = _seriesExport[0].Values.Cast<Product>().ToList();
+            string moneyFormat = string.Format("C{0}", RuntimeEnvironment.PriceDecimals);
+            double pageSales = products.Sum(x => x.SalesAmountHidden);
+            double pageDiscount = products.Sum(x => x.DiscountHidden);
+
+            table.AddCell(new PdfPCell(new Phrase("Total de la página (" + products.Count + " productos)", ExportPDF.ContentTableFont)) { Colspan = 2, HorizontalAlignment = Element.ALIGN_LEFT });
+            table.AddCell(new PdfPCell(new Phrase(pageSales.ToString(moneyFormat), ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+            if (includeDiscount) table.AddCell(new PdfPCell(new Phrase(pageDiscount.ToString(moneyFormat), ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+
+            // The page share is measured against all sales; the cumulative share is the one of the
+            // last product on the page, since pages are consecutive slices of the same ranking.
+            string pageShare = TotalSalesAllData > 0 ? (pageSales / TotalSalesAllData).ToString("P1") : "-";
+            ParetoInfo lastInfo = GetParetoInfo(products.LastOrDefault());
+            table.AddCell(new PdfPCell(new Phrase(pageShare, ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(new PdfPCell(new Phrase(lastInfo?.CumulativeShare.ToString("P1") ?? "-", ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(new PdfPCell(new Phrase(string.Empty, ExportPDF.ContentTableFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
         }
     }
 }
